A HUD panel that is taller or wider than the monitor's work area can end up with its top or left edge off screen. This happens when it is anchored to a monitor and when it is clamped back into the work area. The header and first controls are then out of reach.

An oversized panel should always start at the work area's top-left corner, however it was placed. When a clamped panel fits but leaves no room for the full margin on both sides, the margin should shrink evenly. Panels with enough room must land exactly where they do today.

The weakness is in which side gives way when a panel does not fit. ClampToWorkArea computes Math.Min(Math.Max(bounds.Left, work.Left + margin), work.Right - bounds.Width - margin), and the same shape for y. The outer call is Min, so the far limit wins whenever the two limits cross. The comment above it admits as much: the panel can start left of the work area. For a panel read from its top-left corner, that is the wrong side to lose.

With numbers: take a work area from 0 to 1920, a margin of 8 px, and a panel 2000 px wide whose left edge is at 100. Max gives 100, the far limit is 1920 - 2000 - 8 = -88, and Min returns -88. So a method meant to bring the panel back pushes its start 88 px off the display. A panel of 1918 px, which does fit, goes to -6 for the same reason, because the margin is demanded in full even though there are only 2 px to share.

PlaceOnMonitor has the same symptom from a different cause: its position is not limited at all. A bottom anchor uses area.Bottom - margin - height, so with a work area from 0 to 1040, a margin of 12 and a height of 1100, y becomes -72. The Center branch gives -30 for that height. Toasts are anchored bottom right with a margin of 12 and grow with their content, so this path probably matters most in practice on small or heavily scaled displays.

PlaceAboveWorkAreaBottom and CenterOn already behave well, since their outer call is Max and the near edge wins. The comment in PlaceAboveWorkAreaBottom says the opposite, though: it claims an oversized surface lines up with the right and bottom edges. Swapping Min and Max in ClampToWorkArea alone would leave several hand-written copies of a rule that one of them already describes wrongly. I prefer a single private helper, KeepInside, that works on one axis and is used by all four methods, with that comment corrected.

A plain swap also has a flaw of its own in ClampToWorkArea. The 1918 px panel would start at 8 and run 6 px past the right edge although it fits. So KeepInside first works out the free room, returns the start of the area when there is none, and otherwise caps the inset at half the room. The near limit can then never pass the far one. Under the new rule the 2000 px panel starts at 0 and the 1918 px panel starts at 1, with 1 px on each side.

For panels with enough room nothing moves. A 400 px panel at 1700 in the same work area is clamped to 1512 by the present expression, and KeepInside gives 1512 too, because the inset stays at 8. In PlaceAboveWorkAreaBottom and CenterOn the margin defaults to 0, and the result matches the present Max and Min for every size, including oversized ones, where both return the near edge.

In PlaceOnMonitor I also leave the margin at 0 in the limiting step, because the anchor arithmetic has already applied it. Passing it again would shift a panel that is fully visible but slightly tight, which nobody needs. The 1100 px example moves from -72 to 0, while a 300 px panel stays at 728. One consequence is that a negative margin, used to hang a panel over the edge on purpose, would now be pulled back in. I doubt any caller does that, but it is worth checking.

Tests should pin down the boundaries on each axis: a panel larger than the area, one exactly its size, one whose free room is less than twice the margin, and one with ample room. A work area with a negative origin, as on a display left of the primary one, belongs there as well, since the near edge is then not 0. For anchored placement, the bottom and Center anchors with an oversized height are the cases that fail today.

@@ -181,6 +181,10 @@
                 int y = anchor is HudAnchor.TopLeft or HudAnchor.TopCenter or HudAnchor.TopRight ? area.Top + margin
                       : anchor == HudAnchor.Center ? area.Top + (area.Height - height) / 2
                       : area.Bottom - margin - height;
+                // The margin is already part of the anchored spot, so only the work area itself
+                // limits it here. An oversized panel starts at the top left whatever its anchor.
+                x = KeepInside(x, width, area.Left, area.Right);
+                y = KeepInside(y, height, area.Top, area.Bottom);
                 SetSurfacePosition(x, y, scale);
             };
             _placement();
@@ -196,10 +200,10 @@
                 var (width, height) = SurfaceSizePixels(scale);
                 int x = area.Left + area.Width / 2 + Px(offsetXDip, scale) - width / 2;
                 int y = area.Bottom - Px(bottomDip, scale) - height;
-                // The same clamp order applies here: a surface larger than the work area ends up
-                // aligned with its right and bottom edges rather than its left and top.
-                x = Math.Max(area.Left, Math.Min(x, area.Right - width));
-                y = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
+                // A surface larger than the work area ends up aligned with its left and top edges
+                // rather than its right and bottom.
+                x = KeepInside(x, width, area.Left, area.Right);
+                y = KeepInside(y, height, area.Top, area.Bottom);
                 SetSurfacePosition(x, y, scale);
             };
             _placement();
@@ -221,8 +225,8 @@
                 var work = HudScreens.WorkArea(monitor);
                 int x = targetPixels.Left + (targetPixels.Width - width) / 2;
                 int y = targetPixels.Top + (targetPixels.Height - height) / 2;
-                x = Math.Max(work.Left, Math.Min(x, work.Right - width));
-                y = Math.Max(work.Top, Math.Min(y, work.Bottom - height));
+                x = KeepInside(x, width, work.Left, work.Right);
+                y = KeepInside(y, height, work.Top, work.Bottom);
                 SetSurfacePosition(x, y, scale);
             };
             _placement();
@@ -250,10 +254,10 @@
             var work = HudScreens.WorkArea(monitor);
             var scale = HudScreens.Scale(monitor);
             var margin = Px(marginDip, scale);
-            // Max is applied before Min, so when the panel is wider than the work area minus both
-            // margins, the right-hand limit wins and the panel can start left of the work area.
-            int x = Math.Min(Math.Max(bounds.Left, work.Left + margin), work.Right - bounds.Width - margin);
-            int y = Math.Min(Math.Max(bounds.Top, work.Top + margin), work.Bottom - bounds.Height - margin);
+            // The margin gives way before the panel does: a tight fit shrinks it evenly, and a
+            // panel larger than the work area starts at its left and top edges.
+            int x = KeepInside(bounds.Left, bounds.Width, work.Left, work.Right, margin);
+            int y = KeepInside(bounds.Top, bounds.Height, work.Top, work.Bottom, margin);
             if (x != bounds.Left || y != bounds.Top)
                 SetSurfacePosition(x, y, scale);
         }
@@ -538,6 +542,23 @@
         /// </summary>
         private static int Px(double dip, double scale) => (int)Math.Round(dip * scale);
 
+        /// <summary>
+        /// Limits a panel's start on one axis so that it stays between the two edges of an area.
+        /// All values are physical pixels.
+        /// </summary>
+        private static int KeepInside(int start, int size, int areaStart, int areaEnd, int margin = 0)
+        {
+            int room = areaEnd - areaStart - size;
+            // Something has to be cut off. The far side is, so the panel's header and first
+            // controls stay in reach.
+            if (room <= 0)
+                return areaStart;
+
+            // At most half the free room goes to each side, so the two limits never cross.
+            int inset = Math.Min(margin, room / 2);
+            return Math.Max(areaStart + inset, Math.Min(start, areaEnd - inset - size));
+        }
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool GetWindowRect(nint hwnd, out HudScreens.RECT rect);
 
